In endless mode the end-of-spline handler is stacked rather than set. Every call to set up endless end handling adds another copy to the player's spline. A retry or continue that sets it up again therefore generates maps and levels up more than once per track end.

Nothing ever removes that handler either. After an endless run, a challenge played on the same spline still fires the endless map generation and level-up at its track end.

The endless handler should be attached exactly once while endless is active, and taken off whenever another mode sets up its end handling.

Endless mode is the one mode that this class runs itself instead of handing it to a manager singleton. SetOnEndReached switches on gameMode. For ENDLESS it calls OnEndReachedOnEndless. For every other mode it calls that manager's OnEndReached. OnEndReachedOnEndless subscribes an anonymous lambda with `+=` to Player.Instance.spline.onEndReached. That lambda logs, asks StageManager to generate one map piece, gives the follower the next map, restarts it, levels the player up, shows the track number and sets the mini map if a Map component is present.

The subscription is never undone, which causes two problems. The existing doc comment already admits the first: each call adds another handler, so two calls run the block twice per end. Each run is also not harmless. With two copies attached, one track end generates two map pieces and calls GetNextMap twice, so the second copy overwrites the computer the first one assigned. It restarts twice, levels up twice and shows the track twice. The player skips a map and gains two levels for one track.

The second problem is that an anonymous lambda cannot be removed at all. Nothing holds a reference to it. Player is a singleton, so the spline it owns probably survives from one run to the next. A player who plays endless and then enters a challenge still has the endless lambda on that spline. In CLASSIC, the branch only calls ClassicManager.Instance.OnEndReached, which probably hooks its own reaction to the spline end. Nothing in SetOnEndReached clears what endless left behind. At the challenge's track end, StageManager.Generate(1), the computer swap, Restart and LevelUp would all fire next to the challenge's own handling. That is wrong for a stage with a fixed layout.

Both problems come from the same cause: the handler has no identity. The fix I want is to give the endless block a name, so it can be removed as reliably as it is added. I will move the body of the lambda, unchanged, into a private method on GameLogic called AdvanceEndlessTrack. Both `-=` and `+=` will use it as a method group. Because GameLogic is a MonoSingleton, the instance is the same on every call. So the delegate built from this.AdvanceEndlessTrack compares equal each time, and `-=` finds and removes an earlier subscription.

I prefer the method group to storing the lambda in a field typed as System.Action. The original lambda takes no parameters, so onEndReached is a parameterless delegate. But I do not want to assume it is exactly System.Action rather than a delegate type of the library's own. A field of the wrong delegate type would not combine with the event. A method group converts to whatever parameterless void delegate the event declares, so the code compiles either way. A bool flag that remembers whether we attached is also not needed, because removing a handler that is not on the invocation list is a no-op for events.

OnEndReachedOnEndless keeps its name and stays public, and SetOnEndReached still calls it. It will first remove AdvanceEndlessTrack from the spline and then add it. This keeps it idempotent. However many times a retry or continue path sets up endless again, exactly one copy is attached. The remove-then-add order also means that on the first call the `-=` does nothing and the `+=` attaches, so a fresh endless run works exactly as before.

For the second problem I need a removal path that other modes use. I will add a public RemoveOnEndReachedOnEndless that only does the `-=`. SetOnEndReached will call it before its switch whenever gameMode is not ENDLESS. That point is natural because it is where each mode declares how the spline end is handled. Putting the removal there covers CLASSIC, SPEED, RACE, WORD, TWOTRACK and STAGEMODE alike, without touching any manager.

I considered detaching in OnGoMain instead. OnGoMain has no ENDLESS case, and OnTapToContinue ignores ENDLESS entirely, so I cannot rely on either running when endless ends. I also do not know whether the menu keeps the follower moving in endless. SetOnEndReached runs for the new mode before its run starts, so detaching there is the safe moment.

Making RemoveOnEndReachedOnEndless public is deliberate. If some exit path is later found that leaves endless without going through SetOnEndReached for another mode, it can detach directly. Nothing calls it from outside yet, and no existing name changes.

The order inside AdvanceEndlessTrack stays exactly as the lambda had it. The computer is assigned before Restart so the restart begins on the new map. The mini map is set only when GetComponent<Map> finds one. The log text "spline.onEndReached" is kept word for word. I will also drop the redundant inner braces, which were only a nested block inside the lambda and have no effect. I will rewrite the doc comment of OnEndReachedOnEndless, because its claim that calling twice runs the block twice will no longer be true. The comment on SetOnEndReached will say that other modes take the endless handler off first. The file header will mention that the endless handler is attached at most once and removed when another mode sets up its end handling.

Here is an example. Suppose endless starts and SetOnEndReached runs, then the player dies, retries, and it runs again. Today the spline carries two lambdas, and the first track end produces Generate(1) twice, two GetNextMap calls and two LevelUp calls. With the new lines the second call removes the first subscription before adding, so that track end produces one Generate(1), one GetNextMap and one LevelUp.

A second example: endless is followed by a classic challenge, where ChallengeManager sets gameMode to CLASSIC and SetOnEndReached runs. Today the classic track end also triggers the endless map generation and level-up. With the new lines the endless handler is gone before ClassicManager.OnEndReached is called, so only the classic handling remains.

Edge cases are few. RemoveOnEndReachedOnEndless dereferences Player.Instance.spline. The non-endless branches already use Player.Instance heavily, in SetSpeed and Dead for instance, so the player probably exists whenever SetOnEndReached runs. Re-attaching moves the endless handler to the end of the invocation list. The lambda was always appended last too, so its relative order with other handlers does not get worse.

A test should pin down three things. Two consecutive endless SetOnEndReached calls followed by one end-of-spline should level the player up once and advance the track once. A switch from ENDLESS to a challenge mode followed by an end-of-spline should not call StageManager.Generate. A plain endless run after a challenge should still generate and level up at each end.

@@ -4,7 +4,8 @@
  * nearly all of them switch on it. Modes are not covered evenly: a mode without a case does
  * nothing, and lookups return null or 0 for it, e.g. STAGEMODE has no GetInfo or StartMission case
  * and ENDLESS has no table or clear counts. The challenge totals add only the classic, speed and
- * word managers.
+ * word managers. The endless end handler is attached to the player's spline at most once, and it
+ * is taken off again whenever another mode sets up its end handling.
  */
 using UnityEngine;
 using Dreamteck.Splines;
@@ -18,11 +19,16 @@
     public static GameMode gameMode;
 
     /// <summary>
-    /// ENDLESS attaches its own end handler; the other modes pass the end of the spline to their
-    /// manager.
+    /// ENDLESS attaches its own end handler; the other modes first take that handler off the
+    /// player's spline, so an earlier endless run cannot generate maps or level up during theirs,
+    /// and then pass the end of the spline to their manager.
     /// </summary>
     public void SetOnEndReached()
     {
+        if (gameMode != GameMode.ENDLESS)
+        {
+            RemoveOnEndReachedOnEndless();
+        }
         switch (gameMode)
         {
             case GameMode.ENDLESS:
@@ -152,29 +158,42 @@
     }
 
     /// <summary>
-    /// Each call adds another handler, so calling it twice runs the block twice per end. When the
-    /// end is reached, one map piece is generated, the follower gets the next map, restarts, levels
-    /// up and shows the track number. The new computer is assigned before Restart so the restart
-    /// begins on the new map. The mini map is set only if that map has a Map component.
+    /// Attaches the endless end handler to the player's spline exactly once: a copy left by an
+    /// earlier call is taken off first, so calling it again on a retry or a continue still runs
+    /// AdvanceEndlessTrack once per end.
     /// </summary>
     public void OnEndReachedOnEndless()
     {
-        Player.Instance.spline.onEndReached += () =>
-        {
-            {
-                dcUtil.Log("spline.onEndReached");
-                MonoSingleton<StageManager>.Instance.Generate(1);
-                Player.Instance.spline.computer = MonoSingleton<StageManager>.Instance.GetNextMap();
-                Player.Instance.spline.Restart();
-                Player.Instance.LevelUp();
-                MonoSingleton<UI>.Instance.ingame.ShowTrack();
-                var map = Player.Instance.spline.computer.GetComponent<Map>();
-                if (map)
-                    map.SetMiniMap();
-            }
-        };
-
-
+        Player.Instance.spline.onEndReached -= AdvanceEndlessTrack;
+        Player.Instance.spline.onEndReached += AdvanceEndlessTrack;
+    }
+
+    /// <summary>
+    /// Takes the endless end handler off the player's spline. Doing so when it is not attached
+    /// does nothing.
+    /// </summary>
+    public void RemoveOnEndReachedOnEndless()
+    {
+        Player.Instance.spline.onEndReached -= AdvanceEndlessTrack;
+    }
+
+    /// <summary>
+    /// Runs when the end is reached in endless: one map piece is generated, the follower gets the
+    /// next map, restarts, levels up and shows the track number. The new computer is assigned
+    /// before Restart so the restart begins on the new map. The mini map is set only if that map
+    /// has a Map component.
+    /// </summary>
+    private void AdvanceEndlessTrack()
+    {
+        dcUtil.Log("spline.onEndReached");
+        MonoSingleton<StageManager>.Instance.Generate(1);
+        Player.Instance.spline.computer = MonoSingleton<StageManager>.Instance.GetNextMap();
+        Player.Instance.spline.Restart();
+        Player.Instance.LevelUp();
+        MonoSingleton<UI>.Instance.ingame.ShowTrack();
+        var map = Player.Instance.spline.computer.GetComponent<Map>();
+        if (map)
+            map.SetMiniMap();
     }
 
     /// <summary>
